The reason given for an adapter's kind should be true. Today several reasons say that Windows reports a loopback interface, a transition tunnel or a Bluetooth adapter when only the description text matched. A VPN is said to be identified by its driver when only the connection's name, which a user can change, matched. Each reason should state what it really rests on, and callers should be able to tell reported facts, driver text and connection names apart without reading the sentence. Where driver and name point to different VPN products, the driver should decide. Kinds stay as they are.

Classify returns a kind together with a Basis, and the record's own summary promises that the reason is "reported as-is". That promise is only as good as the sentence behind it. Several tests accept two different sorts of evidence joined by an "or" and then return one fixed sentence, which describes the stronger of the two. When the weaker one matched, the user reads a claim that the facts do not support.

The loopback test is the simplest case. It passes when InterfaceType equals TypeLoopback or when the description contains "Loopback", and either way the Basis is "Windows reports a loopback interface, which never leaves this computer." Take an adapter described as "Test Loopback Adapter" whose interface type is something else. Windows has reported no loopback interface there; a driver author has merely used the word. The kind is reasonable, but the stated reason is false.

The transition tunnel and Bluetooth tests have the same shape. One accepts four tunnel types or four words in the description, the other accepts the Bluetooth medium or the word "Bluetooth", and both then say that Windows reports it. The comment above the tunnel test even points out that an adapter without one of these tunnel types still lands there on a Teredo description, so the two routes are known and only the wording ignores the difference.

The VPN loop is the worst of them, because its second source is the connection name. A user can rename a connection to anything. If a marker occurs only in Name, the Basis still says that the adapter's driver identifies it as that VPN. Somebody who is diagnosing a network fault would be sent to look at a driver that says nothing of the kind.

That loop also has an ordering problem. It tests description and name together for each pair before it moves to the next one. If the name matches an early pair and the description matches a later one, the early pair returns, so an editable label overrules the driver and its product is reported as what the driver says. Correcting only the sentence inside the present loop would leave that result in place, and the reason would then have to admit that the better evidence was passed over.

So I want two passes over VpnDrivers: the first over descriptions, the second over names. A name is consulted only once no description marker has matched, which lets its sentence say truthfully that the driver description names no VPN NetDoctor recognises. Within each pass the list order still decides. The kind is Vpn in every case where it is Vpn today, and the product differs only when driver and name disagree.

I considered ignoring names altogether, since they are weak evidence. That would change kinds: an adapter recognised only through its name would fall on to the later tests and, unless its interface type is PPP or tunnel, come out as something else. The present comment says that a match in Name alone is enough, so this is a deliberate choice, and I keep it. What the weak evidence needs is an honest label. The same goes for the vEthernet fallback, which looks at nothing but the start of the name yet states flatly that the adapter is a Hyper-V virtual switch adapter.

Better sentences help a person, but code should not have to search English text to learn how firm a result is. I therefore add an Evidence property to AdapterClassification, typed as a small enum with three values: ReportedByWindows, DriverDescription and ConnectionName. Three levels are enough. Splitting the first into interface type, tunnel type and medium would mirror the facts record without telling a caller anything more about how far to trust the answer.

Evidence is an init property with a default, not a fourth positional parameter. The three-argument constructor and the three-part deconstruction keep working, so any code that builds or takes apart the record still compiles. The default is ReportedByWindows, which suits the returns that test only reported values; every return that rests on text has to set the property explicitly. The virtual switch loop searches only the description, so it is marked DriverDescription, and its sentence already says as much and stays as it is.

There is one side effect to keep in mind. A record includes its properties in equality and in ToString, so Evidence now takes part in both. Comparing a whole classification with one built by hand from three arguments would fail for a text match unless Evidence is set too. InventoryBuilder and the inventory rule tests both call Classify and keep the result in a local. Whether anything serialises the record directly still has to be checked; probably the builder copies individual values out of it.

Order matters when the combined conditions are split. For loopback, tunnels and Bluetooth I put the reported test first and the description test directly after it, with nothing in between. An adapter that satisfies both gets the stronger reason and exactly the sentence it gets today. An adapter that satisfies only the text test returns the same kind at the same point in the chain, so no later test sees an adapter that it did not see before.

Here is the loopback example with its values. For "Test Loopback Adapter" with a non-loopback interface type, the present result is Loopback with the sentence that Windows reports a loopback interface. The new result is Loopback with "The adapter's driver description calls it a loopback adapter, although Windows does not report a loopback interface.", and Evidence is DriverDescription. If the interface type is TypeLoopback, the old sentence remains and Evidence is ReportedByWindows.

A second example is a connection named "vEthernet (Default Switch)" whose description matches none of the earlier markers. Today the Basis is "The adapter is a Hyper-V virtual switch adapter (vEthernet)." Afterwards it is "The connection's name starts with vEthernet, which is how Hyper-V names its virtual switch adapters.", and Evidence is ConnectionName. The kind is VirtualSwitch both times. The StartsWith call is untouched, so its handling of a null name is no different from before.

Tests should pin down each pair of routes: the same kind from a reported value and from text alone, with different Evidence and a Basis that mentions Windows reporting it only in the first case. For VPNs I would cover a driver match, a name-only match, and a name that matches an earlier pair while the description matches a later one, expecting the driver's product. An adapter with both the Bluetooth medium and the word in its description should come out as ReportedByWindows. Any existing assertion on the exact sentence for a name-only match, or for a text-only loopback, tunnel or Bluetooth match, would need the new wording.

@@ -13,8 +13,28 @@
 
 namespace NetDoctor.Core.Inventory
 {
+    /// <summary>What a classification rests on, from the strongest evidence to the weakest.</summary>
+    public enum ClassificationEvidence
+    {
+        /// <summary>An interface type, tunnel type, physical medium or hardware flag.</summary>
+        ReportedByWindows,
+
+        /// <summary>Text in the driver's description.</summary>
+        DriverDescription,
+
+        /// <summary>The connection's name, which a user can change.</summary>
+        ConnectionName
+    }
+
     /// <summary>An adapter's kind and the reason for it, reported as-is.</summary>
-    public sealed record AdapterClassification(AdapterKind Kind, string Basis, string? VpnProduct);
+    public sealed record AdapterClassification(AdapterKind Kind, string Basis, string? VpnProduct)
+    {
+        /// <summary>
+        /// The sort of evidence behind <see cref="Basis"/>. Results that rest on matched text set
+        /// this explicitly; all others rest on values that Windows reports.
+        /// </summary>
+        public ClassificationEvidence Evidence { get; init; } = ClassificationEvidence.ReportedByWindows;
+    }
 
     /// <summary>
     /// Classifies adapters from Windows' own interface types, hardware flags and
@@ -87,26 +107,45 @@
 
             // Checked first, so any description containing Loopback wins over every later test,
             // including a VPN marker in the name.
-            if (facts.InterfaceType == TypeLoopback || Contains(description, "Loopback"))
+            if (facts.InterfaceType == TypeLoopback)
             {
                 return new AdapterClassification(
                     AdapterKind.Loopback,
                     "Windows reports a loopback interface, which never leaves this computer.",
                     null);
             }
-
-            // Matches on either the reported tunnel type or the description, so an adapter without
-            // one of these tunnel types but with a Teredo description still lands here. Running
-            // this before the VPN list and the generic tunnel test keeps these tunnels from being
+            if (Contains(description, "Loopback"))
+            {
+                return new AdapterClassification(
+                    AdapterKind.Loopback,
+                    "The adapter's driver description calls it a loopback adapter, although Windows does not report a loopback interface.",
+                    null)
+                {
+                    Evidence = ClassificationEvidence.DriverDescription
+                };
+            }
+
+            // The reported tunnel type is tested first and the description second, so an adapter
+            // without one of these tunnel types but with a Teredo description still counts. Running
+            // both before the VPN list and the generic tunnel test keeps these tunnels from being
             // reported as VPNs.
-            if (facts.TunnelType is Tunnel6To4 or TunnelIsatap or TunnelTeredo or TunnelIpHttps
-                || Contains(description, "Teredo") || Contains(description, "6to4")
-                || Contains(description, "ISATAP") || Contains(description, "IP-HTTPS"))
+            if (facts.TunnelType is Tunnel6To4 or TunnelIsatap or TunnelTeredo or TunnelIpHttps)
             {
                 return new AdapterClassification(
                     AdapterKind.TransitionTunnel,
                     "Windows reports an IPv6 transition tunnel (Teredo, 6to4, ISATAP or IP-HTTPS).",
                     null);
+            }
+            if (Contains(description, "Teredo") || Contains(description, "6to4")
+                || Contains(description, "ISATAP") || Contains(description, "IP-HTTPS"))
+            {
+                return new AdapterClassification(
+                    AdapterKind.TransitionTunnel,
+                    "The adapter's driver description names an IPv6 transition tunnel (Teredo, 6to4, ISATAP or IP-HTTPS), although Windows does not report one of those tunnel types.",
+                    null)
+                {
+                    Evidence = ClassificationEvidence.DriverDescription
+                };
             }
 
             // The first match in VpnDrivers order wins. A description with both TAP-Windows and
@@ -114,14 +153,32 @@
             // Juniper/Pulse.
             foreach (var (marker, product) in VpnDrivers)
             {
-                // Unlike the virtual-switch markers, VPN markers are also looked for in the
-                // connection name, so a match in Name alone is enough.
-                if (Contains(description, marker) || Contains(name, marker))
+                if (Contains(description, marker))
                 {
                     return new AdapterClassification(
                         AdapterKind.Vpn,
                         $"The adapter's driver identifies it as a {product} VPN adapter.",
-                        product);
+                        product)
+                    {
+                        Evidence = ClassificationEvidence.DriverDescription
+                    };
+                }
+            }
+
+            // Unlike the virtual-switch markers, VPN markers are also looked for in the connection
+            // name, so a match in Name alone is enough. This is a pass of its own, so a name that
+            // matches an earlier entry cannot overrule what the driver's description says.
+            foreach (var (marker, product) in VpnDrivers)
+            {
+                if (Contains(name, marker))
+                {
+                    return new AdapterClassification(
+                        AdapterKind.Vpn,
+                        $"The connection's name suggests a VPN ({product}), but the adapter's driver description does not name a VPN NetDoctor recognises.",
+                        product)
+                    {
+                        Evidence = ClassificationEvidence.ConnectionName
+                    };
                 }
             }
 
@@ -147,7 +204,10 @@
                     return new AdapterClassification(
                         AdapterKind.VirtualSwitch,
                         "The adapter's driver identifies it as a virtual switch or host-only adapter for virtual machines.",
-                        null);
+                        null)
+                    {
+                        Evidence = ClassificationEvidence.DriverDescription
+                    };
                 }
             }
             // A name-based fallback for switch adapters whose description carried no marker. A
@@ -156,19 +216,31 @@
             {
                 return new AdapterClassification(
                     AdapterKind.VirtualSwitch,
-                    "The adapter is a Hyper-V virtual switch adapter (vEthernet).",
-                    null);
+                    "The connection's name starts with vEthernet, which is how Hyper-V names its virtual switch adapters.",
+                    null)
+                {
+                    Evidence = ClassificationEvidence.ConnectionName
+                };
             }
 
             // An adapter that reports the Bluetooth medium or has Bluetooth in its description is
             // settled here, before the cellular and wireless tests.
-            if (facts.PhysicalMedium == MediumBluetooth
-                || Contains(description, "Bluetooth"))
+            if (facts.PhysicalMedium == MediumBluetooth)
             {
                 return new AdapterClassification(
                     AdapterKind.Bluetooth,
                     "Windows reports a Bluetooth network adapter.",
                     null);
+            }
+            if (Contains(description, "Bluetooth"))
+            {
+                return new AdapterClassification(
+                    AdapterKind.Bluetooth,
+                    "The adapter's driver description calls it a Bluetooth adapter, although Windows does not report a Bluetooth medium.",
+                    null)
+                {
+                    Evidence = ClassificationEvidence.DriverDescription
+                };
             }
             // Either WWAN interface type or the wireless-WAN medium is enough. Testing this before
             // wireless keeps a cellular adapter from being taken as Wi-Fi.
